Matching a PgAsSubqueryTableContent node does work that cannot affect the outcome. When Aas or WithOrWithoutData is present on only one side, node or matcher, the node can never match, yet both Match and MultiMatchCompound run the matchers of earlier properties, including the subquery, before they notice. Match also builds and combines an empty success for every absent option. Such nodes should be rejected before any property matcher runs, and absent options should cost nothing extra in Match. Matches and their bindings must stay the same. A rejected node may now give the plain Fail result where an earlier property's failing result came back before.

The matcher handles five properties in a fixed order: ColumnNameList, TableOptions, Aas, TableSubquery and WithOrWithoutData. Three of them, ColumnNameList, Aas and WithOrWithoutData, are optional and follow one presence rule. If the node has the value and the matcher is specified, the inner matcher decides. If both sides are absent, the step passes. If only one side is present, the node cannot match.

The presence rule is cheap, because it only compares HasValue on the node with Specified on the OptionMatcher. The problem is when it is applied. In Match, the Aas comparison comes after the column list and the table options have been matched, and the WithOrWithoutData comparison comes after TableSubquery has been matched as well. The subquery is a compound, so its matcher probably walks a whole query tree, and that is likely the most expensive step of the five.

MultiMatchCompound has the same weakness in a worse position. It nests one loop per property, and the presence tests for Aas and WithOrWithoutData sit inside those loops. The comment beside the Aas test already says that the test depends only on the node and the matcher, not on the loop. A condition that cannot change during the loops belongs in front of them.

Take a node whose ColumnNameList and Aas are both absent and whose WithOrWithoutData is present, checked by a matcher where none of the three options is specified. Under the present lines, Match passes the column list step, runs the table options matcher, passes the Aas step, runs the subquery matcher, and only then finds WithOrWithoutData.HasValue true with Specified false. If everything before that passed, it returns MatchResult.Fail. With the new lines, the comparison false == false holds for the first two options and true == false fails for the third, so Match returns MatchResult.Fail with no property matcher called.

For the same node, MultiMatchCompound yields nothing both before and after. Today it has to reach the innermost presence test to find that out. If the subquery matcher offers no alternative, that test is never reached, and the loops go on to try every remaining combination of earlier alternatives. With 2 column list alternatives and 3 option alternatives for each, a matcher that does specify the column list can ask for the subquery 6 times in a search that cannot succeed. With the comparison in front, the enumeration ends on the first request for an element.

The second cost is in Match when options are absent on both sides, which is probably common for a plain CREATE TABLE AS. Each such option creates a new MatchResult(true) and passes it to Combine. With all three absent, that makes three empty results besides the seed, and three Combine calls that have nothing to contribute. The new lines enter the option's block only when the matcher is specified, so only the seed is created here, and Combine runs only for matchers that actually ran.

Skipping those Combine calls relies on an empty success being neutral. The code already treats it that way, since the accumulated result starts from exactly such a MatchResult(true) and is expected to carry only what the property results add. Combine itself is defined elsewhere, so this is worth confirming there, but any other meaning would already distort every successful match.

I put the three comparisons into one private method, OptionPresenceAgrees, used by both matching methods. Writing them out twice would be slightly more direct, but the two methods have to agree on what counts as a mismatch, and one definition keeps them in step. The method compares three pairs of booleans with == and allocates nothing. Equality is exactly the present rule: both true leads to the inner matcher, both false passes, and anything else fails.

Once the presence check has passed, Specified alone tells whether the value is there. That is why the later conditions test only Specified and then read Value: at that point HasValue is known to be equal to it. The three-way branches shrink to a single block in Match and to a plain if and else in MultiMatchCompound, where yield break then appears only once.

I considered reordering the properties so that the cheap ones are matched first. That would be wrong for MultiMatchCompound, because each property receives the bindings made by the earlier ones, and a different order could change which alternatives are found and in what sequence. Moving only the presence tests is safe in that respect, since they read no bindings. I also keep SingleElementSequence for absent options in MultiMatchCompound, because replacing it would mean duplicating the nested loops for a much smaller gain.

One difference is noticeable to a caller of Match. Suppose the table options fail and Aas is also present on one side only. Today the caller receives the failing result from the table options matcher, whereas with the new lines it receives MatchResult.Fail. Both report failure, so code that tests Success behaves the same, but code that inspects the failing object would see another one. When the presence of all three options agrees, the first failing property result is still returned unchanged.

Inner matchers are also no longer called for a node that is rejected on presence. If one of them recorded something in ctxt as a side effect, that would no longer happen for such a node. I expect no matcher to rely on this, since the enumeration produces no result for that node either way, but it is the one assumption to check in the matchers used here. MultiMatchCompound remains an iterator, so the new check runs when enumeration begins and not when the method is called.

The surface that the rest of the program uses does not move. Many other matchers in the program override the same Match and MultiMatchCompound methods, and these overrides keep their signatures, as does the constructor. The comments that describe the order of work need to follow, namely the file header, the summary of Match and the remarks beside the presence branches, because they would otherwise describe a three-way decision that no longer exists at those points.

A test should pin down both the results and the work avoided. For each optional property, I would check the four combinations of present or absent and specified or unspecified, through both methods. For the mismatches on Aas and WithOrWithoutData, counting stubs for the table options and subquery matchers should record zero calls. For matching nodes, the bindings and the order of the yielded alternatives should equal what they are today, including the case where all three options are absent.

@@ -3,6 +3,8 @@
      * this order: ColumnNameList, TableOptions, Aas, TableSubquery and WithOrWithoutData. Match
      * gives a single result. It tests the node's type, then each property, stops at the first
      * property that fails, and folds each success into a running result with Combine.
+     * Both matching methods compare the presence of the three optional properties with their
+     * matchers right after the type test, so a mismatch there runs no property matcher at all.
      * MultiMatchCompound gives every way the node can match. It nests one loop per property and
      * passes each partial result on as the current bindings for the next property, so later
      * properties see the bindings made by earlier ones. GenerateMatchinePattern writes the same
@@ -55,9 +57,20 @@
                 this.WithOrWithoutDataPropMatcher = WithOrWithoutDataPropMatcher;
             }
             /// <summary>
-            /// Returns Fail for any other node type. For a PgAsSubqueryTableContent, it returns the
-            /// first failing property result unchanged, or the success seed combined with all five
-            /// property results.
+            /// Tells whether each optional property is present exactly when its matcher is
+            /// specified. When this is false, the node cannot match, whatever the bindings are.
+            /// </summary>
+            private bool OptionPresenceAgrees(PgAsSubqueryTableContent matchTarget)
+            {
+                return ((matchTarget.ColumnNameList.HasValue == this.ColumnNameListPropMatcher.Specified)
+                    && (matchTarget.Aas.HasValue == this.AasPropMatcher.Specified)
+                    && (matchTarget.WithOrWithoutData.HasValue == this.WithOrWithoutDataPropMatcher.Specified));
+            }
+            /// <summary>
+            /// Returns Fail for any other node type, and for a PgAsSubqueryTableContent whose
+            /// optional properties do not agree in presence with their matchers. Otherwise, it
+            /// returns the first failing property result unchanged, or the success seed combined
+            /// with the results of the property matchers that ran.
             /// </summary>
             public override global::Zenletia.Common.Tools.Matching.IMatchResult Match(global::Zenletia.Common.AST.ICompound compound)
             {
@@ -68,39 +81,28 @@
                     // Reached only after the type test, so the object is a
                     // PgAsSubqueryTableContent.
                     PgAsSubqueryTableContent matchTarget = (PgAsSubqueryTableContent)((global::Zenletia.Common.AST.Compound)(compound));
+                    // An option present on one side only rules the node out, so this is settled
+                    // before any property matcher runs.
+                    if (!(this.OptionPresenceAgrees(matchTarget)))
+                    {
+                        return global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    }
                     // Seed result: each property that passes is folded into it with Combine, so
                     // the returned value gathers whatever every property result carries.
                     res = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
-                    // Option rule, case one: the value is present and the matcher is specified, so
-                    // the inner matcher decides.
-                    if ((matchTarget.ColumnNameList.HasValue && this.ColumnNameListPropMatcher.Specified))
+                    // Specified now implies that the value is present. When both sides are absent,
+                    // the step passes and has nothing to combine.
+                    if (this.ColumnNameListPropMatcher.Specified)
                     {
                         propRes = this.ColumnNameListPropMatcher.Matcher.MatchCompound(matchTarget.ColumnNameList.Value);
-                    }
-                    else
-                    {
-                        // Case two: both sides absent counts as a match. Example: a node with no
-                        // column list, checked against an unspecified ColumnNameList matcher,
-                        // passes this step.
-                        if ((!(matchTarget.ColumnNameList.HasValue) && !(this.ColumnNameListPropMatcher.Specified)))
+                        // Returning here skips the remaining properties, so the caller gets the
+                        // failing property result rather than the accumulated one.
+                        if (!(propRes.Success))
                         {
-                            propRes = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
+                            return propRes;
                         }
-                        else
-                        {
-                            // Case three: exactly one side is present, so the step fails. Example:
-                            // a node that has a column list, checked against an unspecified
-                            // matcher, fails.
-                            propRes = global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                        }
-                    }
-                    // Returning here skips the remaining properties, so the caller gets the
-                    // failing property result rather than the accumulated one.
-                    if (!(propRes.Success))
-                    {
-                        return propRes;
-                    }
-                    res = res.Combine(propRes);
+                        res = res.Combine(propRes);
+                    }
                     // The table options sequence is matched with no presence check.
                     propRes = this.TableOptionsPropMatcher.Match(0, matchTarget.TableOptions);
                     if (!(propRes.Success))
@@ -108,26 +110,15 @@
                         return propRes;
                     }
                     res = res.Combine(propRes);
-                    if ((matchTarget.Aas.HasValue && this.AasPropMatcher.Specified))
+                    if (this.AasPropMatcher.Specified)
                     {
                         propRes = this.AasPropMatcher.Matcher.MatchAtom(matchTarget.Aas.Value);
-                    }
-                    else
-                    {
-                        if ((!(matchTarget.Aas.HasValue) && !(this.AasPropMatcher.Specified)))
+                        if (!(propRes.Success))
                         {
-                            propRes = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
+                            return propRes;
                         }
-                        else
-                        {
-                            propRes = global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                        }
-                    }
-                    if (!(propRes.Success))
-                    {
-                        return propRes;
-                    }
-                    res = res.Combine(propRes);
+                        res = res.Combine(propRes);
+                    }
                     // TableSubquery has no absent case, so its matcher is applied directly.
                     propRes = this.TableSubqueryPropMatcher.MatchCompound(matchTarget.TableSubquery);
                     if (!(propRes.Success))
@@ -135,28 +126,16 @@
                         return propRes;
                     }
                     res = res.Combine(propRes);
-                    // The same three-way presence rule as ColumnNameList, applied to
-                    // WithOrWithoutData as the last property.
-                    if ((matchTarget.WithOrWithoutData.HasValue && this.WithOrWithoutDataPropMatcher.Specified))
+                    // WithOrWithoutData is the last property and is handled like ColumnNameList.
+                    if (this.WithOrWithoutDataPropMatcher.Specified)
                     {
                         propRes = this.WithOrWithoutDataPropMatcher.Matcher.MatchCompound(matchTarget.WithOrWithoutData.Value);
-                    }
-                    else
-                    {
-                        if ((!(matchTarget.WithOrWithoutData.HasValue) && !(this.WithOrWithoutDataPropMatcher.Specified)))
+                        if (!(propRes.Success))
                         {
-                            propRes = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
+                            return propRes;
                         }
-                        else
-                        {
-                            propRes = global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                        }
-                    }
-                    if (!(propRes.Success))
-                    {
-                        return propRes;
-                    }
-                    res = res.Combine(propRes);
+                        res = res.Combine(propRes);
+                    }
                 }
                 else
                 {
@@ -181,19 +160,20 @@
                     PgAsSubqueryTableContent matchTarget = (PgAsSubqueryTableContent)(compound);
                     System.Collections.Generic.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult> resPrBs;
                     // Uses the same presence rule as Match, except that a mismatch ends the
-                    // enumeration instead of producing a Fail result.
-                    if ((matchTarget.ColumnNameList.HasValue && this.ColumnNameListPropMatcher.Specified))
+                    // enumeration instead of producing a Fail result. The rule does not depend on
+                    // the bindings, so it is checked once, outside the nested loops.
+                    if (!(this.OptionPresenceAgrees(matchTarget)))
+                    {
+                        // Nothing has been yielded at this point, so the whole sequence comes
+                        // out empty.
+                        yield break;
+                    }
+                    if (this.ColumnNameListPropMatcher.Specified)
                     {
                         resPrBs = this.ColumnNameListPropMatcher.Matcher.MultiMatchCompound(matchTarget.ColumnNameList.Value, ccBs1, ctxt);
                     }
                     else
                     {
-                        if ((matchTarget.ColumnNameList.HasValue || this.ColumnNameListPropMatcher.Specified))
-                        {
-                            // Nothing has been yielded at this point, so the whole sequence comes
-                            // out empty.
-                            yield break;
-                        }
                         // When both sides are absent, the incoming bindings pass through unchanged
                         // as the only alternative.
                         resPrBs = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(ccBs1);
@@ -209,19 +189,12 @@
                         {
                             ccBs1 = nxBs;
                             {
-                                if ((matchTarget.Aas.HasValue && this.AasPropMatcher.Specified))
+                                if (this.AasPropMatcher.Specified)
                                 {
                                     sqPrBs = this.AasPropMatcher.Matcher.MultiMatchAtom(matchTarget.Aas.Value, ccBs1, ctxt);
                                 }
                                 else
                                 {
-                                    if ((matchTarget.Aas.HasValue || this.AasPropMatcher.Specified))
-                                    {
-                                        // This test depends only on the node and the matcher, not
-                                        // on the loop. It therefore fires on the first pass, and
-                                        // no result is ever yielded for this node.
-                                        yield break;
-                                    }
                                     sqPrBs = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(ccBs1);
                                 }
                             }
@@ -235,19 +208,12 @@
                                 {
                                     ccBs1 = ipPrBs;
                                     {
-                                        if ((matchTarget.WithOrWithoutData.HasValue && this.WithOrWithoutDataPropMatcher.Specified))
+                                        if (this.WithOrWithoutDataPropMatcher.Specified)
                                         {
                                             skPrBs = this.WithOrWithoutDataPropMatcher.Matcher.MultiMatchCompound(matchTarget.WithOrWithoutData.Value, ccBs1, ctxt);
                                         }
                                         else
                                         {
-                                            if ((matchTarget.WithOrWithoutData.HasValue || this.WithOrWithoutDataPropMatcher.Specified))
-                                            {
-                                                // As with Aas, this presence mismatch does not
-                                                // change for the node, so the enumeration ends
-                                                // before any yield.
-                                                yield break;
-                                            }
                                             skPrBs = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(ccBs1);
                                         }
                                     }
